The two forms on the BatchHub config page handle bad input poorly. Importing without a file, or with an empty one, silently reloads the form. A file of the wrong type raises an exception, and on some server cultures an upper-case .ICEQUEUE file is refused too. The add form passes a blank name, or one another worker already has, straight on to creation, although the worker's page is opened by name.

Each of these inputs should be refused with a short message on the same form, with nothing imported or created. A correct extension should be accepted in any letter case, whatever the culture.

The import handler does its work only when a file is posted and its ContentLength is above zero. There is no other branch, so pressing Import without a selection, or with a zero-byte file, ends the handler quietly. The page comes back in the import layout looking as it did before. The user cannot tell whether the import ran, failed or never started.

The wrong file type takes a different route to an equally poor result. If the name does not end with .icequeue, the handler throws an ApplicationException. Nothing in the handler catches it, so the user probably lands on a general error page, away from the form where a different file could be chosen. Picking the wrong file is an ordinary slip, and the page already knows exactly what to say about it, so an exception is the wrong vehicle.

The extension check has a quieter fault of its own. It calls ToLower without a culture and then EndsWith with a plain string, so both follow the culture of the running thread. Under a Turkish culture the capital I lower-cases to a dotless letter. A file called jobs.ICEQUEUE then becomes a name that no longer ends with .icequeue, and a perfectly good file is refused. The comment beside the check promises that this name passes, which holds only under other cultures.

The add form has the same gap from the other side: it checks too little. WorkerControlSubmit takes the name from the form and moves on to the transaction without looking at it. Afterwards it redirects to the worker page with the new object's name as the only parameter. A blank name would probably lead to an address with an empty name, and a repeated name to an address that fits two workers. The creation helper may have some check of its own, which still has to be confirmed, but even then a refusal from there would probably arrive as an exception, not as a message on the form.

All of these come down to one missing thing, a spot on the form where refused input can be explained. I add a PlaceHolder under the heading in both form layouts and a small method that writes a label and a line break into it. The holder is created during Page_Init, while the message itself is written later, when the click event runs. That order suits the page, because the controls already exist by the time an event is raised and only the explanation depends on its outcome.

I considered filling a label's text instead of adding a child to a holder. The page only ever builds IceNetLabel with its text in the constructor, so I would be leaning on a property that these lines do not use. A holder needs nothing beyond the standard web controls and the label constructor already in use. I also switch off view state on the holder, so a message belongs to the one postback that caused it and does not linger after the next submit.

For the import I turn the single condition into a chain. A missing file or an empty file name gives "No file selected.", a wrong extension gives the existing mismatch text, and a zero length gives "The selected file is empty.". Only the final branch reaches the importer. The extension comes before the length because the wrong type is the more useful thing to report when both apply. The extension comparison becomes EndsWith with StringComparison.OrdinalIgnoreCase, which removes the lower-casing step and the culture with it.

Two inputs show the difference. With jobs.xml of 200 bytes, the present lines pass the length test, fail the extension test and throw. The new lines show "File type mismatch, *.icequeue format required." and the form stays in place. With jobs.ICEQUEUE of 200 bytes under a Turkish culture, the present lines throw as well, whereas the new lines find the ending and go on to the import.

For the add form I put two checks ahead of the transaction. A name that is null or only white space is refused with "A name is required.". Then I look for an existing WorkerConfig with ModelUtils.GetObjectsWithName, passing the same kind of arguments the queue table already uses to find a queue's config, with a limit of one because a single match is enough. If the name nightly is already taken, the present code goes on to create another worker under it. The new code says that a worker with this name already exists and returns before anything is written.

I do not trim the name before using it. The form's own values are saved into the new object as part of the transaction, so a trimmed copy here could disagree with what that save stores. Whether the lookup treats nightly and Nightly as the same name is decided by the repository, and I leave that to it. Two people submitting the same new name at the same moment could still both pass the check, since it runs before the transaction. That is a narrow window on a configuration page, and closing it properly would need a rule in the repository.

The messages do not repeat the name or the file name. The user can probably still see the typed name in the form, and a fixed sentence is easier to check. For accepted input, the import branch still hands over to the same importer, and the worker redirect is untouched. The queue page has a tab that refers to config by name, and nothing about how this page is reached changes.

Tests should pin down the refusals and the boundary beside each. For the import that means no file, a zero-byte jobs.icequeue, jobs.xml, and jobs.ICEQUEUE under both a Turkish and an invariant culture, where only the last reaches the importer. For the add form it means a blank name, a name of spaces, a taken name and a fresh one, checking that the number of workers grows only for the fresh one. One more case should submit a bad input and then a good one, to show that a refusal does not get in the way of the next attempt.

@@ -40,6 +40,11 @@
         /// field.
         /// </summary>
         private ObjectAttributesControl m_pObjAttributesControl;
+        /// <summary>
+        /// Created only in the add and import layouts, where it receives the message about input
+        /// that the form refuses.
+        /// </summary>
+        private PlaceHolder m_pMessageHolder;
         protected PlaceHolder phControl;
 
         protected void Page_Init(object sender, EventArgs e)
@@ -57,6 +62,8 @@
                 // heading
                 phControl.Controls.Add(new IceNetLabel("Add Worker", IceNetStyleClass.Heading));
                 phControl.Controls.Add(new IceNetLineBreak());
+
+                AddMessageHolder();
 
                 // The form is bound to the WorkerConfig object type, and its submit event is
                 // routed to WorkerControlSubmit.
@@ -74,6 +81,7 @@
                 // heading
                 phControl.Controls.Add(new IceNetLabel("Import Queue", IceNetStyleClass.Heading));
                 phControl.Controls.Add(new IceNetLineBreak());
+                AddMessageHolder();
                 phControl.Controls.Add(new IceNetLabel("Select an .icequeue Queue Model file:"));
                 phControl.Controls.Add(new IceNetLineBreak());
 
@@ -87,16 +95,23 @@
                 // recreated in every Page_Init before the click event is raised.
                 phControl.Controls.Add(new IceNetButton("Import", (sender2, e2) =>
                 {
-                    // A postback with no file or an empty file does nothing, and the page is
-                    // simply rebuilt in the import layout.
-                    if (pFileUpload.PostedFile != null && pFileUpload.PostedFile.ContentLength > 0)
-                    {
-                        // The extension check lower-cases the client file name, so jobs.ICEQUEUE
-                        // passes while jobs.xml throws ApplicationException before any import
-                        // starts.
-                        if (!pFileUpload.PostedFile.FileName.ToLower().EndsWith(".icequeue"))
-                            throw new ApplicationException("File type mismatch, *.icequeue format required.");
-
+                    // Without a selection there is no posted file, or one with an empty name.
+                    if (pFileUpload.PostedFile == null || string.IsNullOrEmpty(pFileUpload.PostedFile.FileName))
+                    {
+                        ShowInputMessage("No file selected.");
+                    }
+                    // The extension check ignores case independently of the server culture, so
+                    // jobs.ICEQUEUE passes while jobs.xml is refused before any import starts.
+                    else if (!pFileUpload.PostedFile.FileName.EndsWith(".icequeue", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ShowInputMessage("File type mismatch, *.icequeue format required.");
+                    }
+                    else if (pFileUpload.PostedFile.ContentLength == 0)
+                    {
+                        ShowInputMessage("The selected file is empty.");
+                    }
+                    else
+                    {
                         QueueModelImporter pImporter;
                         pImporter = new QueueModelImporter(Repository);
                         // Import receives the whole upload as a byte array. The redirect to the
@@ -256,8 +271,10 @@
         }
 
         /// <summary>
-        /// Handles the add form's submit. Name and description are read from the form first.
-        /// Creating the worker config, saving the form's values into it and calling UpdatedConfig
+        /// Handles the add form's submit. Name and description are read from the form first. A
+        /// blank name, or one that another worker already has, is reported on the form and nothing
+        /// is created. Otherwise
+        /// creating the worker config, saving the form's values into it and calling UpdatedConfig
         /// then happen in one transaction.
         /// </summary>
         private void WorkerControlSubmit(object sender, ItemEventArgs e)
@@ -270,6 +287,20 @@
             acDscr = m_pObjDetailsControl.Description;
             pWorkerConfig = null;
 
+            if (acName == null || acName.Trim().Length == 0)
+            {
+                ShowInputMessage("A name is required.");
+                return;
+            }
+
+            // The worker page is opened by name, so two workers with the same name could not be
+            // told apart there.
+            if (ModelUtils.GetObjectsWithName(Repository, Repository.GetObjTypeByName("IceNet.BatchHub.WorkerConfig"), true, FindRange.Global, null, acName, 1).Any())
+            {
+                ShowInputMessage("A worker with this name already exists.");
+                return;
+            }
+
             Repository.ExecuteTransaction(() =>
             {
                 pWorkerConfig = BatchHubUtils.CreateWorkerConfig(Repository, acName, acDscr);
@@ -283,5 +314,25 @@
             // worker's page depends on that lambda having run.
             Response.Redirect("~/config_worker.aspx?name=" + Url(pWorkerConfig.Name));
         }
+
+        /// <summary>
+        /// Adds the message area to the layout that is being built. It keeps no view state, so a
+        /// message lasts only for the postback that caused it.
+        /// </summary>
+        private void AddMessageHolder()
+        {
+            m_pMessageHolder = new PlaceHolder();
+            m_pMessageHolder.EnableViewState = false;
+            phControl.Controls.Add(m_pMessageHolder);
+        }
+
+        /// <summary>
+        /// Shows why the submitted input was refused. Only valid after AddMessageHolder.
+        /// </summary>
+        private void ShowInputMessage(string acMessage)
+        {
+            m_pMessageHolder.Controls.Add(new IceNetLabel(acMessage));
+            m_pMessageHolder.Controls.Add(new IceNetLineBreak());
+        }
     }
 }
